The folder picker for storing a user catalog starts without a selected folder every time, so anyone storing catalogs repeatedly in one place has to browse back to it on each run. Within a session, it should open on the folder last used for a store, or on the nearest parent that still exists if that folder is gone. The first store of a session should start as it does now.

OnModify builds a new FolderBrowserDialog on every call and sets only ShowNewFolderButton before going on. SelectedPath keeps its default, the empty string, so the dialog has no folder to preselect. The path the user picks is read into szFolder, used for that one request, and then forgotten. That suits a single store, but storing a catalog is something a user probably does again and again into the same folder or a sibling of it, and each time the tree has to be walked from the top.

The dialog already takes a starting point through SelectedPath, so all that is missing is a value that outlives the call. I don't know whether the same actor instance serves every request, so an instance field might lose the folder; a private static string is safe either way. Writing the folder to a settings file would carry it across restarts, but that brings in a stored format for a small convenience, so I keep it to the running session. The parameter set isn't the place for it either, since whoever consumes the set shouldn't have to know about dialog comfort.

A remembered folder can be renamed or deleted between two stores. Handing the dialog a path that no longer exists would leave the user without a useful start, so I walk up with Path.GetDirectoryName until Directory.Exists agrees. At a root, GetDirectoryName returns null, which ends the loop, and I turn that into the empty string, the same value SelectedPath has today. One cost remains: if the last folder was on a network share that has since dropped, the existence check may take a moment before the dialog appears. I accept that for an action the user starts by hand.

Take a first store into D:\Catalogs\Spring. At present the second call again begins with an empty SelectedPath; with the change it begins with D:\Catalogs\Spring. If Spring has been deleted in the meantime but D:\Catalogs is still there, the start becomes D:\Catalogs. If the whole D: drive is gone, the walk ends in null and the dialog starts empty, exactly as on the first call of a session.

The folder is recorded only inside the branch that has already found szFolder non-empty, so an empty path can't wipe out a good earlier value. The numbers and values placed in the set stay untouched. What a user will notice is that confirming the dialog straight away now picks the preselected folder. The dialog itself is awkward to drive from a test, so the checks worth pinning are on the starting folder: nothing remembered gives empty, an existing folder comes back as it is, a deleted one gives its closest existing parent, and a missing root gives empty.

@@ -20,6 +20,27 @@
 {
     internal class StoreUsertCatalogActor : HclDlgActor
     {
+        // Folder of the last store request. It is static so that it outlives the single call,
+        // and it is kept for the running session only.
+        private static string s_szLastFolder = string.Empty;
+
+        // Returns the folder the dialog opens on: the last one used or, if that has been removed
+        // since, its nearest parent that still exists. Empty when there is none.
+        private static string GetStartFolder()
+        {
+            string szFolder = s_szLastFolder;
+            while (!string.IsNullOrEmpty(szFolder) && !System.IO.Directory.Exists(szFolder))
+            {
+                // Null at a root, which ends the search.
+                szFolder = System.IO.Path.GetDirectoryName(szFolder);
+            }
+
+            if (szFolder == null)
+                return string.Empty;
+
+            return szFolder;
+        }
+
         protected override int OnModify(TalretecParameterSet set)
         {
             if (HclApp.Instance.Current == null)
@@ -27,6 +48,8 @@
 
             System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
             folderBrowser.ShowNewFolderButton = true;
+            // An empty start folder is the dialog's own default.
+            folderBrowser.SelectedPath = GetStartFolder();
             int nRet = 0;
 
 
@@ -56,6 +79,8 @@
                 string szFolder = folderBrowser.SelectedPath;
                 if (!string.IsNullOrEmpty(szFolder))
                 {
+                    // The next store starts from here.
+                    s_szLastFolder = szFolder;
 
                     TalretecParameterSet userCatalogSet = new TalretecParameterSet(2153);
                     TalretecParameterArray catalogArray = new TalretecParameterArray(1);
